The end-to-end tests only feed the program tiny parts: a one-line slide, a short document and three small images. The per-part cleaning and image loops that do the real work are never run at a realistic size, so a regression that drops markers in long parts, or skips images in a full deck, would go unnoticed. A pass that hangs or slows badly would also stall the whole suite, because each child run is awaited without any limit. I want cases covering a large XML part and a deck with many images, and runs that overrun to fail.

Every test starts the built program with `dotnet pptxml.dll` through Run and then calls `process.WaitForExit()` with no argument. That call blocks until the child exits. If the cleaning loop ever spins, or a pass over a large part becomes very slow, the test neither fails nor finishes, and the runner stalls. The rest of the run is held up with it. For a suite that exists to drive the program's heaviest work, that is the first weakness to fix.

I want Run to wait for a fixed time and fail loudly when the limit is reached. `Process.WaitForExit(int)` returns false when the child is still running at the deadline. In that case I kill the child, including its process tree, and then wait for it to actually exit. That last wait matters on Windows, where a live process can keep files in the temporary folder open and make Dispose's recursive delete throw. After that I throw a TimeoutException naming the limit and the arguments, so the failure says which run overran. The exit-code path stays as it is, so the three existing tests still get the same integer back.

I keep the limit in one constant next to the folder field. Two minutes leaves ample room for `dotnet` startup and for the larger inputs below, even on a slow build agent. It still turns a hang into a clear failure. I considered redirecting the output streams so a timeout could report what the program printed. But the comment in Run says plainly that the streams are not redirected. Redirecting them without reading them can deadlock a chatty child, so I leave that alone.

The second gap is coverage of the hot path itself. XmlPartsAreCleanedWhenNoImage1IsFound checks the rule on a string of a few dozen characters. That rule is that each `</p><p>` goes away together with the spaces beside it. A program that reads parts in chunks, or that scans them with a buffer, can look correct on such input and still miss a marker that straddles two reads. It can also leave behind a space that belongs to the previous chunk. Nothing in the file exercises a part long enough for that to happen.

I add a helper that builds such a part together with the text the program should write for it. It appends `w` and the running index, then ` </p><p> `, for each paragraph, and wraps the result in `<w:document>` tags. The cleaned twin appends only `w` and the index. The index grows from one digit to five, so each unit is between 11 and 15 characters long. That means the markers drift across offsets instead of landing at the same place in every buffer-sized window. Building both strings in one loop keeps the expectation honest. There is no hand-computed value to drift from the input.

Here is a small case. With two paragraphs the raw part is `<w:document>w0 </p><p> w1 </p><p> </w:document>`. The rule in the existing test turns `Hello </p><p> world` into `Helloworld`, so the spaces on both sides go. The expected part is therefore `<w:document>w0w1</w:document>`. The space before `</w:document>` sits right after the last marker, so it goes as well. That matches how the existing test expects `world  </p><p></w:document>` to lose its trailing spaces.

The new test uses 50,000 paragraphs. That makes a document.xml of several hundred kilobytes, far beyond a typical read buffer. The archive has no image1 at all, because the existing tests show that the XML cleaning only happens in that case. I assert first that no `</p><p>` is left. That gives a short failure message when markers survive. Then I assert that the whole text equals the cleaned twin, which also catches lost or doubled words and stray spaces. The input uses only ASCII, so byte length and character count agree and UTF-8 decoding cannot shift anything.

The third piece is the image loop. ImagesAreReencodedStrippedAndSmaller has exactly three media entries, one per extension. A program that stops after the first few images, or that reuses one decoded image for every entry, would pass it. I add a deck with forty images that alternate between `.png` and `.jpg`. Image1 is a PNG, so the image path is taken. Each entry gets the same checks as the existing test: it is still 64×48, its comment is gone, and it has fewer bytes than before.

I generate the PNG and the JPEG once and share the byte arrays across entries. MakeImage renders a gradient each time it is called, and forty renders would only slow the test without adding anything. The program sees forty separate entries either way. I also assert that every input entry, including the slide, is present in the output. Indexing `after[name]` would throw a KeyNotFoundException anyway, but an explicit check with the name as the message is easier to read when it fails.

The slide in that deck is a plain `<p:sld/>`. The first test already pins down that slides come back byte for byte when image1 exists, so I assert the same here for the larger deck. That holds because the cleaning only applies when no image1 is present, which the existing test comments already spell out.

I do not loosen anything that is there today. The existing tests keep their inputs, their quality arguments and their assertions. A successful run changes in one way only: it now has a ceiling. Any run that used to finish within two minutes behaves exactly as before. The missing-input and non-zip checks still see the same exit codes, 0 and 1.

For edge cases, the large XML test must not accidentally include an image1 entry, and it does not. The forty-image test must keep image1 as one of the media entries, since that is what selects the image path, and the loop starting at 1 guarantees this. The timeout path is hard to exercise on purpose without a program that hangs. I rely on the plain semantics of `WaitForExit(int)` and keep that branch small.

The header comment describes what the suite does, so it needs one more sentence. It should say that runs are bounded by a time limit, and that the suite includes a large part and a many-image deck to drive the program's main loops at size. Run's inline comment about not redirecting streams stays true. The new comments say why the sizes were chosen, without claiming timings I have not measured.

@@ -4,7 +4,8 @@
  * archive back with ReadZip to compare entries. The folder is created with each instance and
  * deleted recursively in Dispose, so every file a test writes there is removed afterwards. The
  * program takes an input path, an output path and a number, and the tests check its exit code and
- * output contents.
+ * output contents. Each run is bounded by a time limit so a stuck pass fails instead of hanging,
+ * and a large XML part and a deck of many images drive the program's main loops at size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 120000;
+
         // Runs the built program as its users do, from the test's output folder.
         private static int Run(params string[] args)
         {
@@ -40,7 +46,15 @@
             }
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
+                // A run that exceeds the limit is killed so a stuck or very slow pass fails the
+                // test instead of blocking the whole suite. Waiting after the kill releases any
+                // files the child still holds in the temporary folder before Dispose deletes it.
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("pptxml did not exit within " + RunTimeoutMilliseconds + " ms: " + string.Join(" ", args));
+                }
                 // Only the exit code is returned, because the output streams are not redirected.
                 return process.ExitCode;
             }
@@ -97,6 +111,23 @@
             }
         }
 
+        // Builds a part of count paragraphs together with the text the program should write for
+        // it. The numbered words grow in length, so the markers land at shifting offsets within
+        // any read buffer.
+        private static (string Raw, string Cleaned) MakeParagraphs(int count)
+        {
+            var raw = new StringBuilder("<w:document>");
+            var cleaned = new StringBuilder("<w:document>");
+            for (int i = 0; i < count; i++)
+            {
+                raw.Append("w").Append(i).Append(" </p><p> ");
+                cleaned.Append("w").Append(i);
+            }
+            raw.Append("</w:document>");
+            cleaned.Append("</w:document>");
+            return (raw.ToString(), cleaned.ToString());
+        }
+
         [Fact]
         public void ImagesAreReencodedStrippedAndSmaller()
         {
@@ -127,6 +158,42 @@
             // The slide must come back byte for byte even though it contains </p><p>, unlike the
             // next test, whose archive has no image1.
             Assert.Equal(xml, after["ppt/slides/slide1.xml"]);
+        }
+
+        [Fact]
+        public void EveryImageInALargeDeckIsProcessed()
+        {
+            // The two encodings are rendered once and shared, since only the number of entries
+            // matters here. Image1 is a PNG, so the image path is taken.
+            byte[] png = MakeImage(MagickFormat.Png);
+            byte[] jpg = MakeImage(MagickFormat.Jpg);
+            var before = new Dictionary<string, byte[]>();
+            for (int i = 1; i <= 40; i++)
+            {
+                before["ppt/media/image" + i + (i % 2 == 0 ? ".jpg" : ".png")] = i % 2 == 0 ? jpg : png;
+            }
+            byte[] slide = Encoding.UTF8.GetBytes("<p:sld/>");
+            before["ppt/slides/slide1.xml"] = slide;
+            string output = Path.Combine(dir, "many-out.pptx");
+
+            Assert.Equal(0, Run(MakeZip("many.pptx", before), output, "50"));
+
+            Dictionary<string, byte[]> after = ReadZip(output);
+            foreach (string name in before.Keys)
+            {
+                Assert.True(after.ContainsKey(name), name);
+            }
+            // Every image, not just the first few, must keep 64×48, lose its comment and shrink.
+            foreach (string name in before.Keys.Where(n => n.Contains("/media/")))
+            {
+                using (var image = new MagickImage(after[name]))
+                {
+                    Assert.Equal((64u, 48u), (image.Width, image.Height));
+                    Assert.Null(image.Comment);
+                }
+                Assert.True(after[name].Length < before[name].Length, name);
+            }
+            Assert.Equal(slide, after["ppt/slides/slide1.xml"]);
         }
 
         [Fact]
@@ -154,6 +221,25 @@
         }
 
         [Fact]
+        public void LargeXmlPartIsCleanedAcrossItsWholeLength()
+        {
+            // 50,000 paragraphs make a part of several hundred kilobytes, far beyond a typical
+            // read buffer, so a marker split between two reads would show up as a leftover.
+            (string raw, string cleaned) = MakeParagraphs(50000);
+            string input = MakeZip("large.docx", new Dictionary<string, byte[]>
+            {
+                ["word/document.xml"] = Encoding.UTF8.GetBytes(raw),
+            });
+            string output = Path.Combine(dir, "large-out.docx");
+
+            Assert.Equal(0, Run(input, output, "75"));
+
+            string after = Encoding.UTF8.GetString(ReadZip(output)["word/document.xml"]);
+            Assert.DoesNotContain("</p><p>", after);
+            Assert.Equal(cleaned, after);
+        }
+
+        [Fact]
         public void MissingInputOrArgumentsWriteNothingAndANonZipFails()
         {
             string missingOutput = Path.Combine(dir, "missing-out.pptx");
